Saving a TramitesAduanales record relies on a list of seven values that is written out in full twice, once for the insert and once for the update. The NumDUA and IdEmpresa pair that addresses a record is likewise spelled out separately for delete and for single-record load. The values are sent by position, so a field added or moved in one list but not the other could store data in the wrong place. Each list should be stated only once. Callers must notice nothing: same public methods, same procedures, same values in the same order.

InsertarTramitesAduanales and ModificarTramitesAduanales each build an object array from the same info object: NumDUA, IdEmpresa, IdConcesionario, Fecha, MontoDeposito, Saldo and Estado. The two arrays match entry for entry, and the only real difference between the methods is the procedure name, Proc_TramitesAduanales_Insertar against Proc_TramitesAduanales_Actualizar. The comment in the insert method even says that both send the same seven values in the same order, but nothing in the code enforces it. It is a promise that whoever touches the update method has to know about, and the update method itself carries no such remark.

What makes this worth fixing is that the arrays carry no parameter names. Each value is known only by its place, so clsConexionBD probably matches them to the procedure's parameters by position. MontoDeposito and Saldo sit next to each other and both look like amounts, so swapping them in one array would probably be accepted without complaint and would simply store the wrong figures. A field added to one list and forgotten in the other is the same kind of slip, and the compiler catches neither.

The key has a smaller version of the same repetition. EliminarTramitesAduanales and CargarTramitesAduanales both wrap pNumDUA and pIdEmpresa in a two-element array, in that order. It is only one line each, but it is the identity of the record, and if the key ever changes shape, delete and load have to move together. I want it stated once as well, beside the full list.

So I add two private static methods in a region of their own at the end of the class. ValoresTramite takes the info object and returns the seven values, and ClaveTramite takes the number and the company and returns the pair. The four public methods keep their own call to clsConexionBD with their own procedure name and pass the result of the matching helper. The remark about the shared order moves from the insert method to ValoresTramite, where it describes the one list that exists.

I considered going further and having one private save method that takes the procedure name, with insert and update delegating to it. That hides the procedure name one step away from the public method and saves almost nothing, since the call itself is a single short statement. I also considered building the seven values on top of the key pair, because NumDUA and IdEmpresa open both lists. That would mean joining arrays, and the whole order could no longer be read in one place, which is the very thing I am after. Two flat arrays are easier to check against the procedures.

Take a record with NumDUA "D-100", IdEmpresa 3, IdConcesionario 12, some Fecha, MontoDeposito 500, Saldo 200 and some Estado. Today the insert sends "D-100", 3, 12, the date, 500, 200 and the state, and the update builds the same sequence from its own copy. With the helper, both get that sequence from ValoresTramite, so the insert and the update still receive seven entries with 500 in the fifth place and 200 in the sixth. For the key, deleting "D-100" in company 3 sends "D-100" and 3 today, and ClaveTramite("D-100", 3) returns exactly those two entries; loading the record behaves the same way.

The edge cases come out unchanged. A null info object already fails with a NullReferenceException when NumDUA is read, before the procedure is called; it still does, only one frame deeper. A null pNumDUA is placed in the array as null today and still is. Estado goes in as the property returns it, with no conversion before or after, so whatever clsConexionBD does with that value carries on. The helpers return object[], the same static type as the array expressions they replace, so the calls should bind to the same overloads. Each call also builds a fresh array, so nothing is shared between calls should the data layer write into it.

Nothing outside the class has to change. The public signatures and the procedure names stay as they are, and because the helpers are private, no other code can come to depend on them. They are static because they use only their arguments, which also makes it plain that they hold no state.

A test should pin down the order rather than the helpers. With a test database, I would insert a record with different values for MontoDeposito and Saldo, load it by its pair and compare each field, then update it with new values and compare again. Deleting it and loading once more should find no record. Using distinct amounts matters, because with equal ones a swapped pair would go unnoticed.

@@ -20,45 +20,27 @@
         #region Metodos de Base de Datos
         public void InsertarTramitesAduanales(InfoCheques.clsInfoTramitesAduanales pInfoTramitesAduanales)
         {
-            // Insert and update send the same seven values in the same order, starting with the
-            // caller-chosen NumDUA.
             clsConexionBD.ExecuteNonQuery("Proc_TramitesAduanales_Insertar",
-                new object[] { 
-                    pInfoTramitesAduanales.NumDUA ,
-                    pInfoTramitesAduanales.IdEmpresa,
-                    pInfoTramitesAduanales.IdConcesionario,
-                    pInfoTramitesAduanales.Fecha,
-                    pInfoTramitesAduanales.MontoDeposito,
-                    pInfoTramitesAduanales.Saldo,
-                    pInfoTramitesAduanales.Estado
-                });
+                ValoresTramite(pInfoTramitesAduanales));
         }
 
         public void EliminarTramitesAduanales(string pNumDUA, int pIdEmpresa)
         {
             clsConexionBD.ExecuteNonQuery("Proc_TramitesAduanales_Eliminar",
-                new object[] { pNumDUA, pIdEmpresa });
+                ClaveTramite(pNumDUA, pIdEmpresa));
         }
 
         public void ModificarTramitesAduanales(InfoCheques.clsInfoTramitesAduanales pInfoTramitesAduanales)
         {
             clsConexionBD.ExecuteNonQuery("Proc_TramitesAduanales_Actualizar",
-                new object[] { 
-                    pInfoTramitesAduanales.NumDUA ,
-                    pInfoTramitesAduanales.IdEmpresa,
-                    pInfoTramitesAduanales.IdConcesionario,
-                    pInfoTramitesAduanales.Fecha,
-                    pInfoTramitesAduanales.MontoDeposito,
-                    pInfoTramitesAduanales.Saldo,
-                    pInfoTramitesAduanales.Estado
-                });
+                ValoresTramite(pInfoTramitesAduanales));
 
         }
 
         public DataSet CargarTramitesAduanales(string pNumDUA, int pIdEmpresa)
         {
             return clsConexionBD.ExecuteDataset("Proc_TramitesAduanales_Seleccionar",
-                new object[] { pNumDUA, pIdEmpresa });
+                ClaveTramite(pNumDUA, pIdEmpresa));
 
         }
 
@@ -83,5 +65,34 @@
         }
 
         #endregion
+
+        #region Parametros de Procedimientos
+        /// <summary>
+        /// The seven values that insert and update both send, in the order their procedures
+        /// receive them, starting with the caller-chosen NumDUA.
+        /// </summary>
+        private static object[] ValoresTramite(InfoCheques.clsInfoTramitesAduanales pInfoTramitesAduanales)
+        {
+            return new object[] {
+                pInfoTramitesAduanales.NumDUA,
+                pInfoTramitesAduanales.IdEmpresa,
+                pInfoTramitesAduanales.IdConcesionario,
+                pInfoTramitesAduanales.Fecha,
+                pInfoTramitesAduanales.MontoDeposito,
+                pInfoTramitesAduanales.Saldo,
+                pInfoTramitesAduanales.Estado
+            };
+        }
+
+        /// <summary>
+        /// The pair that addresses one record, in the order that delete and single-record load
+        /// send it.
+        /// </summary>
+        private static object[] ClaveTramite(string pNumDUA, int pIdEmpresa)
+        {
+            return new object[] { pNumDUA, pIdEmpresa };
+        }
+
+        #endregion
     }
 }
